The Path of a tree node whose own name already ends with a directory separator comes back with a second one on the end. A top-level drive node named "C:\" reports "C:\\", although the same name is joined correctly when it is a parent. A node with an empty name below a parent doubles the separator in the same way. The tree view uses these values as its selected path and for directory lookups, so they should be well formed. Such paths should end with one separator. All other paths, including those of file nodes and a lone unnamed node, should stay as they are.

The Path getter starts from the node's own name, then walks up the parents and inserts each name at the front. Between a parent and what follows it, the getter asks whether the parent's name already ends with one of the separators, and inserts a separator only if it does not. After the walk it appends one more separator whenever the text has any length at all. That last step never looks at what the text already ends with, and this is the cause of the problem.

A drive root shows it most plainly. The comment in the loop itself names a drive root as the case of a name that ends with a separator, so such names are expected. With a single node named "C:\", the builder holds "C:\", there is no parent to walk to, the length is above zero, and the result is "C:\\". On a file system whose separator is a forward slash, a root named "/" gives "//" by the same route. The child of that drive is fine: "Data" under "C:\" gives "C:\Data\" today, because there the drive is handled by the parent rule.

There is a second way into the same fault. If the node itself has an empty name but does have a parent, the loop puts a separator after the parent, nothing follows it, and the final step adds another. "Data" with an empty-named child gives "Data\\" for that child, and "C:\" with such a child gives "C:\\". I do not know how common these nodes are, though a tree that fills itself on demand probably uses something like them as placeholders. The result is wrong either way, and it comes from the same unconditional append.

This matters because the tree view passes node.Path straight on: it assigns it to SelectedPath, asks the file system for the directory at that path, and looks up an icon name with it. Windows tends to forgive a doubled separator, but a string comparison against a normal "C:\" does not, and a file system implementation behind the view need not be lenient either. The filter dialog only takes its filter from nodes that have a parent, so drive roots at the top level never reach it there.

The smallest repair would be to test the end of the builder before the final append. It would work, but it would leave two separate rules for one question, one reading a parent's name and one reading the tail of the builder. The two drifting apart is precisely what went wrong here. I prefer to let the walk begin at the node itself, so that the node and its parents pass through the same decision. The trailing separator is then simply the one that follows the last name, and the final append has no work left to do.

That decision goes into a small private method, RequiresSeparator, which takes the node being added and the separator characters. For a name with text it gives the same answer the loop gives now: a separator is needed unless the name already ends with one. Using EndsWithAny with the same array keeps the parents' results as they are, and it accepts every separator the array holds, not just the primary one. A name that ends in an alternative separator from that array is therefore left as written too.

Empty names need their own branch, because the present code treats them differently depending on position. An empty parent gets a separator after it today, so an unnamed root above "Data" gives "\Data\", and I want to keep that. An empty name on the node whose path is being built must not get one. If it has a parent, that parent already closes the path; if it has none, the answer has to remain an empty string. The method therefore compares the node with the current instance when the name is empty, which is why it is an instance method and not a static one.

Going through the values under the new lines: for "C:\" alone, the first step finds a name ending in a separator, inserts only the name, and the result is "C:\". For "C:\", "Data" and "Docs", the walk builds "Docs\", then "Data\Docs\", then "C:\Data\Docs\", the same text as today. For an empty child of "Data", the child contributes nothing, the parent contributes "Data\", and that is the result. A lone empty node leaves the builder empty, as before.

I am deliberately leaving file nodes alone. A file gets a trailing separator today just as a directory does, and the filter dialog reads Path and then decides separately, from Type, whether the node is a directory. It probably accounts for the trailing character in some way, so dropping it here could cut into real file names. That is a different question from doubled separators and needs the dialog checked alongside it.

The comments have to move with the behaviour. The drive root example in the loop and the note about an empty name belong beside the rule they explain, and the summary on Path should say what a caller can count on: one closing separator, none added where the name already has it, and an empty string only for an unnamed node without parents. One thing to check in the tree view is whether anything compares against the doubled form of a drive path; it seems unlikely, but such a comparison would stop matching.

Tests should pin the root case first, with a node named after the local separator or a drive, and expect the name back unchanged. Next come a nested path below that root, a plain top-level name that still gains its separator, an empty child under both kinds of parent, an empty parent above a named child, and a lone empty node. Nodes outside any tree view are enough for all of these, provided the expected strings are built from the platform separator. A file node keeping its trailing separator is worth one assertion as well, so that the limit of this change is recorded.

@@ -43,8 +43,13 @@
     }
 
     /// <summary>
-    /// Gets the full path opening point of this node.
+    /// Gets the full path of this node, built from its own name and the names of its parents.
     /// </summary>
+    /// <remarks>
+    /// Every non-empty path is closed by a separator, whatever the type of the node. If the name
+    /// of the node already ends with a separator, as that of a drive root does, no further one is
+    /// added. A node which has neither a name nor a parent yields an empty string.
+    /// </remarks>
     public string Path
     {
       get
@@ -61,27 +66,22 @@
         separator = view == null ? System.IO.Path.DirectorySeparatorChar : view.FileSystem.DirectorySeparator;
         separators = view == null ? Cyotek.IO.Path.DirectorySeparators : view.FileSystem.DirectorySeparators;
         result = StringBuilderCache.Acquire(16);
-        result.Append(this.Name);
-        node = this.Parent;
+
+        // The walk starts with this node rather than its parent, so that the separator closing the
+        // path is subject to the same rule as the separators between the names.
+        node = this;
 
         while (node != null)
         {
-          // No separator is inserted after a parent whose name already ends with one, such as a
-          // drive root. For example, "C:\" > "Data" > "Docs" gives "C:\Data\Docs\".
-          if (!node.Name.EndsWithAny(separators))
+          // The path is built back to front, so the separator following a name goes in first. For
+          // example, "C:\" > "Data" > "Docs" gives "C:\Data\Docs\", and "C:\" alone gives "C:\".
+          if (this.RequiresSeparator(node, separators))
           {
             result.Insert(0, separator);
           }
 
           result.Insert(0, node.Name);
           node = node.Parent;
-        }
-
-        // Every non-empty path ends with a separator. An empty name with no parents yields an
-        // empty string.
-        if (result.Length > 0)
-        {
-          result.Append(separator);
         }
 
         return result.ToStringAndRelease();
@@ -98,5 +98,36 @@
     }
 
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Determines if a separator has to follow the name of a node in the path of this node.
+    /// </summary>
+    /// <param name="node">This node, or one of its parents.</param>
+    /// <param name="separators">The characters which are recognised as separators.</param>
+    /// <returns>
+    /// <c>true</c> if a separator has to be inserted after the name; otherwise <c>false</c>.
+    /// </returns>
+    private bool RequiresSeparator(TreeNode node, char[] separators)
+    {
+      bool result;
+
+      if (node.Name.Length == 0)
+      {
+        // An unnamed parent is still divided from its children. If this node is unnamed there is
+        // nothing to close, as the path already ends with the separator of the parent, if any.
+        result = !object.ReferenceEquals(node, this);
+      }
+      else
+      {
+        // A name which already ends with a separator, such as a drive root, needs no other.
+        result = !node.Name.EndsWithAny(separators);
+      }
+
+      return result;
+    }
+
+    #endregion Private Methods
   }
 }
